Switching between the main and trivia music always takes a fixed half second, and that time is baked into the code. Whoever sets up the scene should be able to choose the crossfade length in the inspector, including zero for an instant cut, without touching code.

Right now `PlayMainMusic` and `PlayTriviaMusic` each start two `FloatTween` calls with a literal `0.5f` duration. One tween drives `AdjustMainVolume` and the other drives `AdjustTriviaVolume`, so one track rises from 0 to 1 while the other falls from 1 to 0. The length sits in four places. Changing it means editing code, and there is no way to get a hard cut. A hard cut can suit a trivia screen that should feel snappy. The class already puts its scene wiring in serialized fields with headers, so the crossfade length belongs there too.

I'll add a serialized `crossfadeDuration` field under its own header, with a tooltip and a `Min(0f)` attribute. It defaults to 0.5 so scenes that are already set up sound the same. Both play methods then pass that field to the tweens in place of the literal. I considered a separate duration for each direction, but nothing in the code or its callers suggests fading into trivia and back should differ, so one value is enough. I'm keeping the fixed 0/1 endpoints as they are. Reading the current volume as the start point would change how overlapping switches behave, and that is a separate matter.

Zero needs care. I don't know how `FloatTween` handles a zero duration, and it probably divides elapsed time by it. So when the duration is zero or less, each method calls `AdjustMainVolume` and `AdjustTriviaVolume` directly with the final values and returns without starting any tween. Both sources keep playing from `Initialize`, so a direct volume change is a clean cut. ItemShopTile and TriviaHandler call `PlayTriviaMusic` and `PlayMainMusic` with no arguments, and that does not change. I'll also update the comment in `PlayMainMusic` so it mentions the instant case.

With the default of 0.5, `PlayTriviaMusic` still fades trivia from 0 to 1 and main from 1 to 0 over 0.5 seconds, the same as today. With the duration set to 0, the same call sets trivia to 1 and main to 0 at once, with no tween. A test should check both cases.

@@ -21,6 +21,10 @@
 
         [Header("Audio Mixer")]
         [SerializeField] private AudioMixer audioMixer;
+
+        [Header("Crossfade")]
+        [Tooltip("Seconds a switch between the main and trivia tracks takes. 0 switches instantly.")]
+        [SerializeField, Min(0f)] private float crossfadeDuration = 0.5f;
 
         private GameManager gameManager;
 
@@ -55,15 +59,29 @@
         public void PlayMainMusic()
         {
             // Each tween feeds its value into one Adjust*Volume callback, so one track rises
-            // toward 1 while the other falls toward 0.
-            this.FloatTween(0, 1, 0.5f, AdjustMainVolume);
-            this.FloatTween(1, 0, 0.5f, AdjustTriviaVolume);
+            // toward 1 while the other falls toward 0. A zero duration sets the final volumes at once.
+            if (crossfadeDuration <= 0f)
+            {
+                AdjustMainVolume(1);
+                AdjustTriviaVolume(0);
+                return;
+            }
+
+            this.FloatTween(0, 1, crossfadeDuration, AdjustMainVolume);
+            this.FloatTween(1, 0, crossfadeDuration, AdjustTriviaVolume);
         }
 
         public void PlayTriviaMusic()
         {
-            this.FloatTween(0, 1, 0.5f, AdjustTriviaVolume);
-            this.FloatTween(1, 0, 0.5f, AdjustMainVolume);
+            if (crossfadeDuration <= 0f)
+            {
+                AdjustTriviaVolume(1);
+                AdjustMainVolume(0);
+                return;
+            }
+
+            this.FloatTween(0, 1, crossfadeDuration, AdjustTriviaVolume);
+            this.FloatTween(1, 0, crossfadeDuration, AdjustMainVolume);
         }
 
         public void AdjustMainVolume(float volume)
